Any exception that reaches the Windows Forms UI-thread handler ends the process, even when the failure is harmless and the application could carry on. The displayer is always told to announce termination, and the host application has no say. A host should be able to decide, for each UI-thread exception, whether the process ends or keeps running, and the displayer should be told the real outcome. If the decision, the logging or the display fails, the process must still end. Hosts that do not opt in, and exceptions outside the UI thread, must behave as they do now.

The UI-thread handler has one outcome. `MainThreadException` logs the exception, writes it to the event log, calls `_dialogDisplayer` with a hard-coded `PostExceptionAction.Terminate` if there is a displayer, and then calls `Process.GetCurrentProcess().Kill()` from `finally`. Nothing between the exception arriving and the kill consults the host application, so a stray formatting error in a click handler costs the user the same as a state that is truly beyond repair.

The vocabulary for something better already exists. `PostExceptionAction` has a `Continue` member, and this handler never uses it. The admin console, on the other hand, passes `Continue` to its own exception dialog from many places where it catches exceptions itself, and it hands that same dialog to this class as the displayer. So the displayer there already accepts both values, and what is missing is a way for the host to choose between them for exceptions that nobody caught.

I want the choice to be made per exception, by the host. A plain boolean meaning "continue after UI errors" would be shorter, but it would treat an `OutOfMemoryException` like a `FormatException`, and this class has no good basis for drawing that line itself. A `Func<Exception, PostExceptionAction>` lets the host look at the exception and answer in terms the code already has. It is optional, and its absence means `Terminate`.

Another route would be to let the displayer return the action, since it is the part that talks to the user. That would change the delegate type from `Action<Exception, PostExceptionAction>`, and the existing construction with `ShowThreadExceptionDialog` would probably stop compiling. It would also get the order wrong: the displayer needs the action as input so that it can tell the user whether the application is about to close. Deciding first and displaying second keeps the message truthful.

For compatibility I add a third constructor, with two parameters, and let the one-parameter constructor forward to it with `null` for the selector. The service builds the handler with no arguments, so it never gets a selector either. In both cases the field is null, the selected action is `Terminate`, the displayer if any receives `Terminate`, and the process is killed. The new constructor still chains to `this()`, so the event subscriptions continue to happen in one place.

The delicate part is the `finally` block, whose comment says that the kill sits there so that the process ends even when logging or the displayer throws. That guarantee has to survive. I declare a local `action` before the `try`, set to `Terminate`, and assign the selected value to it only as the last statement of the `try`, after the displayer has returned. Any exception on the way leaves it at `Terminate`. The `finally` block then kills unless `action` is exactly `Continue`, which also means that an undefined enum value cast from an integer ends the process rather than slipping through.

A selector that throws needs separate care. If it were called bare inside the main `try`, its failure would jump to the `catch` and skip the displayer, so the user would see the application vanish without being told about the original error. I put the call in a small helper, `SelectMainThreadAction`, which catches the failure, logs it in the same message-and-stack-trace form as the handler's own `catch`, and returns `Terminate`. The original exception is then still displayed, with the correct announcement, before the process ends.

Take a `FormatException` raised in a button handler, in a host whose selector returns `Continue` for that type. Under the present lines the displayer is called with `Terminate`, and the process is killed when it returns. Under the new lines the helper returns `Continue`, the displayer is called with `Continue`, `action` becomes `Continue`, and the `finally` block does nothing, so the handler returns and the message loop goes on. With the same host and an `OutOfMemoryException` for which the selector returns `Terminate`, the displayer gets `Terminate` and the kill follows, just as today.

Now take the same `FormatException`, but let the displayer itself throw. The selector has answered `Continue`, yet the assignment to `action` is never reached, so it still holds `Terminate` when `finally` runs and the process is killed after the failure is logged. That is deliberate: carrying on after an error that nobody managed to show would be worse than stopping. An exception that recurs, for example on every repaint, reaches the selector each time, and it is up to the host to stop answering `Continue`; I do not add a counter here, because any limit I picked would be arbitrary.

The non-main path stays out of this. The app domain event reports an exception that no code can handle any more, so offering a choice there would promise something the runtime does not normally honour. I say so in a comment on `NonMainThreadException`, describe the two enum members, and mend the opening comment of the file, which claims that the process is killed whatever happened before and would no longer hold for every UI-thread exception.

Tests should pin down the outcome and the value handed to the displayer together. Because the handler kills its own process, they probably need a small child process that raises an exception through `Application.OnThreadException` and is then checked for survival. The cases worth having are no selector, a selector answering each of the two values, a selector that throws (the displayer still runs with `Terminate`, then the process ends), and a displayer that throws after `Continue` was selected (the process ends). One more should throw on a background thread with a selector that always answers `Continue` and confirm that the process ends anyway.

@@ -2,7 +2,9 @@
  * Installs process-wide last-chance handlers: the constructor subscribes to the Windows Forms
  * UI-thread exception event and to the app domain's unhandled-exception event. Either handler logs
  * the exception to the logger and the event log, passes it to the displayer if one was given, and
- * then kills the current process whatever happened before.
+ * then kills the current process whatever happened before. The one case that is spared is a
+ * UI-thread exception for which the selector given by the host chose Continue: if logging and
+ * displaying it did not throw, the process keeps running.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,14 @@
 
         public enum PostExceptionAction
         {
+            /// <summary>
+            /// The process ends after the exception has been reported.
+            /// </summary>
             Terminate,
+
+            /// <summary>
+            /// The process keeps running after the exception has been reported.
+            /// </summary>
             Continue
         }
 
@@ -28,6 +37,7 @@
         private static readonly ISWLogger _log = new SWLogger();
         
         readonly Action<Exception, PostExceptionAction> _dialogDisplayer;
+        readonly Func<Exception, PostExceptionAction> _mainThreadActionSelector;
 
         public ExceptionHandler()
         {
@@ -43,23 +53,39 @@
         /// The displayer is called on both paths, always with Terminate, because the process is
         /// killed as soon as it returns.
         /// </summary>
-        public ExceptionHandler(Action<Exception, PostExceptionAction> dialogDisplayer) : this()
+        public ExceptionHandler(Action<Exception, PostExceptionAction> dialogDisplayer) : this(dialogDisplayer, null)
+        {
+        }
+
+        /// <summary>
+        /// The selector decides for each UI-thread exception whether the process ends or keeps
+        /// running, and the displayer is called with its choice. Without a selector, and for
+        /// exceptions outside the UI thread, the action is always Terminate.
+        /// </summary>
+        public ExceptionHandler(Action<Exception, PostExceptionAction> dialogDisplayer, Func<Exception, PostExceptionAction> mainThreadActionSelector) : this()
         {
             _dialogDisplayer = dialogDisplayer;
+            _mainThreadActionSelector = mainThreadActionSelector;
         }
 
         private void MainThreadException(object sender, ThreadExceptionEventArgs t)
         {
+            // Stays Terminate until every step in the try block has succeeded.
+            PostExceptionAction action = PostExceptionAction.Terminate;
+
             try
             {
                 Exception ex = t.Exception;
                 _log.Error("Unhandled exception in the main thread.", ex);
                 EventLogger.EventLogger.Instance.LogException("Unhandled exception in the main thread.", EventLogger.EventLogger.EventId.TopLevelServiceEvent, ex);
 
+                PostExceptionAction selectedAction = SelectMainThreadAction(ex);
                 if (_dialogDisplayer != null)
                 {
-                    _dialogDisplayer(ex, PostExceptionAction.Terminate);
+                    _dialogDisplayer(ex, selectedAction);
                 }
+
+                action = selectedAction;
             }
             catch (Exception ex2)
             {
@@ -68,11 +94,38 @@
             finally
             {
                 // Kill sits in finally so that the process ends even when logging or the displayer
-                // throws.
-                Process.GetCurrentProcess().Kill();
+                // throws; action is still Terminate then.
+                if (action != PostExceptionAction.Continue)
+                {
+                    Process.GetCurrentProcess().Kill();
+                }
             }
         }
 
+        /// <summary>
+        /// A selector that throws counts as Terminate, so that the original exception is still
+        /// displayed before the process ends.
+        /// </summary>
+        private PostExceptionAction SelectMainThreadAction(Exception ex)
+        {
+            if (_mainThreadActionSelector == null)
+            {
+                return PostExceptionAction.Terminate;
+            }
+
+            try
+            {
+                return _mainThreadActionSelector(ex);
+            }
+            catch (Exception ex2)
+            {
+                _log.ErrorFormat("Selecting the action for an unhandled exception failed. Error: {0}, StackTrace: {1}", ex2.Message, ex2.StackTrace);
+                return PostExceptionAction.Terminate;
+            }
+        }
+
+        // The selector is not asked here: no code can handle the exception any more when this event
+        // is raised, so the process always ends.
         private void NonMainThreadException(object sender, UnhandledExceptionEventArgs e)
         {
             try
